A builder derived from the Catena one cannot vary which stored shutdown tone frequencies qualify for the adjustment without rewriting the whole creation step. Let derived builders change that rule alone, so variants with other limits stay small. Catena instruments must get the same results as today.

The rule that judges the stored shutdown tone frequency sits inline in an else-if. A value of at least 1.29 qualifies, and so does a value of exactly 0 when the firmware definition version compares at or above v12_01_06_00. Both limits are literals inside the branch, so a derived builder with a different lower bound has nothing to hook into. It has to override the creation method and repeat the memory read and every other branch, and that copy can then drift from this one.

I move the condition into a protected virtual method that receives the instrument and the value already read, and the branch asks that method. I considered exposing only the 1.29 bound as an overridable property, but the rule has two halves, and the zero case depends on the firmware version as well. A single yes-or-no question covers both, and an override can still call the base method and widen or narrow its answer. Passing the value in also means an override does not need to read the memory again.

For the Catena builder itself nothing moves. A stored 1.29 enters the branch today and still does. A stored 1.1 fails both halves today, and the new method returns false for it. A stored 0 at exactly v12_01_06_00 qualifies before and after, while 0 on an earlier version does not. The difference shows only in a derived builder: one that accepts values from 1.0 gets the adjustment for 1.1 by overriding this one method.

The branch ahead of this one returns the adjustment by itself, so the new method is not consulted there, and its documentation should say that it covers only instruments not already accepted. Tests should pin 1.29, a value just below it, and 0 on both sides of the version limit, plus a small derived builder whose override changes the outcome. It still has to be checked that no existing derived builder already uses the new method's name.

@@ -37,8 +37,7 @@
                 // is.
                 return new HIAShutdownToneFrequency();
             }
-            else if(magicNumberforZero >= 1.29 || 
-                (magicNumberforZero == 0 && instrument.FirmwareData.FirmwareConfig.CompareFWDefVersion(FWDefVersion.v12_01_06_00)>=0))
+            else if (IsStoredShutdownToneFrequencySupported(instrument, magicNumberforZero))
             {
                 return new HIAShutdownToneFrequency();
             }
@@ -50,6 +49,21 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Determines whether the stored shutdown tone frequency qualifies the instrument for the
+        /// shutdown tone frequency adjustment. Derived builders can override this to apply other
+        /// limits. It is only asked for instruments whose firmware is not already accepted.
+        /// </summary>
+        /// <param name="instrument">The instrument.</param>
+        /// <param name="storedFrequency">The stored shutdown tone frequency.</param>
+        /// <returns>True if the adjustment is to be offered.</returns>
+        protected virtual bool IsStoredShutdownToneFrequencySupported(InstrumentBase.Hia.HIAInstrument instrument, double storedFrequency)
+        {
+            // A stored zero only qualifies from firmware definition 12.01.06.00 onwards.
+            return storedFrequency >= 1.29 ||
+                (storedFrequency == 0 && instrument.FirmwareData.FirmwareConfig.CompareFWDefVersion(FWDefVersion.v12_01_06_00) >= 0);
         }
 
         /// <summary>
